Messages that take inserts can only be looked up by number, so a text stored under a name cannot have its inserts filled in by the same lookup. Let named messages accept inserts with the same results, leaving numbered messages as they are.

The lookup that applies Inserts takes an int MsgNumber, yet it never uses it as a number. Every use is MsgNumber.ToString(): the localized lookup, the m_EnglishCultureInfo lookup and each "Undefined Msg: " text. The resource key is a string all along, so the int parameter is the only thing that keeps named texts out. A caller with a named text probably has to fetch it and format it alone, losing the English form that this method passes to cSPILog in its finally block.

I let the existing body work on a string Key and keep the numbered signature as a one-line forward that passes MsgNumber.ToString() and the same Inserts array. Writing a second body for names would mean two copies of the lookup, the error handling and the logging, which could drift apart. The code between lookup and catches should need no change as long as it works only on the fetched texts and Inserts; the compiler will flag any leftover MsgNumber.

For number 123 with no stored text, the lookup yields "Undefined Msg: 123" before inserts are applied, and it still does after the forward. A call such as SPI_Msg("CopyFailed", "a.txt") cannot bind to the int signature today. With the string signature it looks up "CopyFailed", and a missing text starts from "Undefined Msg: CopyFailed". If the lookup throws, both catch blocks return that same text with the key in it.

Overload choice needs some care. A single string argument still prefers a plain one-string overload over a params one, and a CultureInfo argument does not convert to string. A bare null as second argument could become ambiguous if a culture overload is in play, so I have to check that no caller writes that. A null Inserts array from the numbered form is still handed on as an array, so it is handled inside the same try. Tests should pin a numbered and a named message with the same text and inserts to equal results, plus the undefined text for each.

@@ -237,10 +237,18 @@
 	}
 
 	/// <summary>
-	/// Looks up message number MsgNumber and applies Inserts. The returned text is localized, and
+	/// Looks up message number MsgNumber and applies Inserts. The number is used as the text key.
+	/// </summary>
+	internal static string SPI_Msg(int MsgNumber, params string[] Inserts)
+	{ // .psdscriptconvert{ internal_spi = true, }
+		return SPI_Msg(MsgNumber.ToString(), Inserts);
+	}
+
+	/// <summary>
+	/// Looks up the text for Key and applies Inserts. The returned text is localized, and
 	/// the English form, when fetched, is only logged, in the finally block.
 	/// </summary>
-	internal static string SPI_Msg(int MsgNumber, params string[] Inserts)
+	internal static string SPI_Msg(string Key, params string[] Inserts)
 	{ // .psdscriptconvert{ internal_spi = true, textfile = 'spi_source.cs', define = 'm_EnglishCultureInfo', }
 		string MsgValue = "";
 		string MsgValueE = null;
@@ -250,17 +258,17 @@
 			var segResource = TextResourceMgr();
 			if (segResource != null)
 			{
-				MsgValueE = TextResourceMgr().GetString(MsgNumber.ToString());
+				MsgValueE = TextResourceMgr().GetString(Key);
 			}
 			if (MsgValueE == null)
 			{
-				MsgValueE = "Undefined Msg: " + MsgNumber.ToString();
+				MsgValueE = "Undefined Msg: " + Key;
 			}
 			else if (! CultureInfo.CurrentUICulture.Name.StartsWith("en-"))
 			{ // Not English based language check cache in the backup language
 				if (_cSPI != null && cSPI.cSPILog.LogIsActive)
 				{ // Avoid entering this loop and creating class references while still initializing cSPI.
-					MsgValue = segResource.GetString(MsgNumber.ToString(), m_EnglishCultureInfo);
+					MsgValue = segResource.GetString(Key, m_EnglishCultureInfo);
 				}
 			}
 
@@ -331,7 +339,7 @@
 				SPI_AssertErrAttach(ex);
 			}
 			SPI_MsgEnabled = false;
-			MsgValueE = "Undefined Msg: " + MsgNumber.ToString();
+			MsgValueE = "Undefined Msg: " + Key;
 		}
 		catch (Exception ex)
 		{
@@ -339,7 +347,7 @@
 			{
 				SPI_AssertErrAttach(ex);
 			}
-			MsgValueE = "Undefined Msg: " + MsgNumber.ToString();
+			MsgValueE = "Undefined Msg: " + Key;
 		}
 		finally
 		{
